BeginExecute on the save-and-new command for specification dialogs runs everything on a background task, including pointing the open window at the new dialog and focusing its first element. Window work belongs to the thread that owns the window, so this is fragile and depends on the services switching threads themselves. Saving should stay in the background so the interface remains responsive, but the dialog should be replaced in the context BeginExecute was called from. Errors must still reach the error provider, and the command must count as working until the replacement is finished or has failed. Execute keeps its present behaviour.

BeginExecute sets IsWorking, starts a task and calls Execute inside it. Execute is not only the save: once it has the new model from SaveDialogAndInitNew it copies the static dialog data, calls PaneService.ChangeWindowDataContext, moves the focus and drops the old model from the factory. All of that therefore happens wherever the task runs, normally a thread pool thread. The continuation has no scheduler either, so the error reporting and the reset of IsWorking also happen away from the caller.

WPF ties a window and its elements to the thread that created them. Setting a data context or focusing an element from elsewhere either throws or works only because something in between dispatches the call. PaneService probably does some dispatching, since the asynchronous path would hardly be usable otherwise, but that still has to be checked, and this command should not depend on it. The old dialog model is bound to the window as well, so reading it for the copy while the user can still interact is awkward for the same reason.

The root cause is that two kinds of work share one method. The save is a service operation that can take a while and deserves a background thread. The replacement is interface work and belongs to the caller. Execute has no seam between the two, so BeginExecute can only move both or neither. I need that seam first, and the natural place for it is directly after the new model has been obtained.

So I let Execute end with a call to a private ReplaceDialog, which takes over the steps that follow the save in the order they have now: static data, window, focus, factory. Execute still does the same things on the thread it is called on, and a direct caller sees no difference. SaveDialogAndInitNew is already a separate public method and needs no code change, only a remark that it may run on a background thread and has to stay away from the window.

For BeginExecute I choose async and await. The body awaits a Task.Run around SaveDialogAndInitNew and then calls ReplaceDialog. Await captures the current synchronization context, so a call from the UI thread resumes on the UI thread. The signature seen through IAsyncViewModelCommand is still a void method with the same parameters, so callers compile as before. An async void method is usually a smell, but here the contract is already fire and forget, and every exception from the save or the replacement is caught inside.

The alternative closest to the present code is to keep ContinueWith and pass it TaskScheduler.FromCurrentSynchronizationContext. That call throws when there is no synchronization context, so it needs a fallback for callers outside the UI, and faults from the save and from the replacement then arrive by two different routes. Another option is to invoke the WPF dispatcher directly, which would bind the command to a particular dispatcher for no gain. Await handles both situations and leaves one catch block.

I use Task.Run instead of Task.Factory.StartNew deliberately. StartNew without a scheduler uses TaskScheduler.Current, so if BeginExecute is ever called from inside a task that runs on a UI scheduler, the save would land on the UI thread after all. Task.Run always goes to the default scheduler, which is what the background save is meant to do.

Take a call from the UI thread with a valid dialog model. Today the save, the change of the data context and the focusing all run inside the one task, and IsWorking goes back to false on whatever thread the continuation gets. With the new code the save runs on a pool thread, control returns to the UI thread, ReplaceDialog runs there, and IsWorking becomes false there after the replacement. If there is neither a synchronization context nor a special scheduler, for example in a console host, the rest simply resumes on a pool thread, much as today.

Now take a save that throws an InvalidOperationException. Today the task faults, its AggregateException holds that one inner exception, and the loop hands it to ErrorProvider.Instance.AddError. In the new code await rethrows the InvalidOperationException itself, the catch block passes that same object to AddError, and finally clears IsWorking. ReplaceDialog is never reached, so the window keeps the old dialog. The loop over InnerExceptions is no longer needed because a single delegate yields a single exception. A wrong model type still surfaces the same way, because I keep the cast inside the awaited delegate.

Some differences are noticeable. The replacement now occupies the UI thread for its short duration, which is unavoidable for window work. AddError and the reset of IsWorking happen in the caller's context. Code that blocks the UI thread while waiting for IsWorking to become false would now wait forever, because the remainder needs that thread. I consider such a caller unlikely, but it is worth a search. An exception thrown by AddError itself would now surface on the caller's context, where before it stayed in an unobserved task.

BeginExecute also no longer goes through Execute. The class is not sealed, so a subclass that overrides Execute would find its override skipped on the asynchronous path. I expect no such subclass, though that should be checked too. The file header and the remarks on the class have to describe the split, since the header currently says that the dialog is replaced on a background task.

A test should install a synchronization context that records its thread, call BeginExecute, and pin that the save operation runs on another thread while the data context change and the focus call run on the recorded one. A second case lets the save throw and checks that exactly that exception reaches the error provider, that the window is left alone and that IsWorking ends up false. A third lets the replacement throw and expects the same reporting. A plain Execute call should keep all steps on the calling thread.

@@ -1,10 +1,11 @@
 /*
- * Saves the specification dialog and replaces it with a fresh dialog in the same window, either
- * directly through Execute or on a background task through BeginExecute. SaveDialogAndInitNew
- * passes the current dialog and its parent, if any, to the dialog service's InsertAndInitViewData
- * operation and binds the returned model to that parent. Execute copies static dialog data across,
- * points the window at the new model and focuses its first element. Only then does it remove the
- * old model from the factory.
+ * Saves the specification dialog and replaces it with a fresh dialog in the same window. The work
+ * has two steps. SaveDialogAndInitNew passes the current dialog and its parent, if any, to the
+ * dialog service's InsertAndInitViewData operation and binds the returned model to that parent.
+ * ReplaceDialog copies static dialog data across, points the window at the new model and focuses
+ * its first element. Only then does it remove the old model from the factory.
+ * Execute runs both steps on the calling thread. BeginExecute saves on a background task and
+ * replaces the dialog in the synchronization context of its caller.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels.Commands
 {
@@ -21,6 +22,10 @@
     /// <summary>
     /// Save and init new of dialog
     /// </summary>
+    /// <remarks>
+    /// Only the save may run in the background. Everything that touches the window belongs into
+    /// ReplaceDialog, which BeginExecute runs in the context of its caller.
+    /// </remarks>
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(500)]
     public class SpecificationDialogSaveAndNewCommand : ViewModelCommand<SpecificationDialogModel>, IAsyncViewModelCommand
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Execute. Will execute via update or insert.
+        /// Saves and replaces the dialog on the calling thread.
         /// </summary>
         /// <param name="contextViewModel">View Model to process by command</param>
         /// <param name="contextView">View on data to handle the command execution</param>
@@ -43,6 +49,17 @@
             // need the new model.
             var initNewDialogModel = this.SaveDialogAndInitNew(contextViewModel);
 
+            this.ReplaceDialog(contextViewModel, initNewDialogModel);
+        }
+
+        /// <summary>
+        /// Show the new dialog in the window of the saved one and discard the saved one.
+        /// Has to run on the thread that owns the window.
+        /// </summary>
+        /// <param name="contextViewModel">The saved dialog that is shown in the window.</param>
+        /// <param name="initNewDialogModel">The new dialog that takes its place.</param>
+        private void ReplaceDialog(SpecificationDialogModel contextViewModel, SpecificationDialogModel initNewDialogModel)
+        {
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, initNewDialogModel);
 
             PaneService.ChangeWindowDataContext(contextViewModel, initNewDialogModel);
@@ -58,6 +75,9 @@
           /// </summary>
           /// <param name="contextViewModel">The context view model.</param>
             /// <returns>The new init view.</returns>
+            /// <remarks>
+            /// BeginExecute calls this on a background thread, so it must not touch the window.
+            /// </remarks>
             public SpecificationDialogModel SaveDialogAndInitNew(SpecificationDialogModel contextViewModel)
             {
                 // A dialog without a parent yields an empty list, so no null entry is passed to
@@ -85,31 +105,32 @@
             }
 
         /// <inheritdoc/>
-        public void BeginExecute(ViewModel contextViewModel, object contextView)
+        public async void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            // Set before the task starts and cleared only in the continuation, so it spans the
-            // whole background run.
+            // Set before the save starts and cleared only in the finally block, so it spans the
+            // background save and the replacement of the dialog.
             this.IsWorking = true;
 
-            var beginExecute = Task.Factory.StartNew(() =>
+            try
             {
-                this.Execute((SpecificationDialogModel)contextViewModel, contextView);
-            });
+                // Only the save leaves the calling thread. The cast stays inside the task, so a
+                // wrong model type is reported like any other error.
+                var initNewDialogModel = await Task.Run(
+                    () => this.SaveDialogAndInitNew((SpecificationDialogModel)contextViewModel));
 
-            // Runs after success or failure alike. Errors are not rethrown; each inner exception
-            // of a faulted task is added to the error provider, and IsWorking is then reset.
-            beginExecute.ContinueWith(c =>
+                // The await resumes in the synchronization context of the caller, if it has one.
+                // Called from the UI thread, the window is therefore changed on the UI thread.
+                this.ReplaceDialog((SpecificationDialogModel)contextViewModel, initNewDialogModel);
+            }
+            catch (Exception ex)
             {
-                if (beginExecute.IsFaulted && beginExecute.Exception != null)
-                {
-                    foreach (Exception ex in beginExecute.Exception.InnerExceptions)
-                    {
-                        ErrorProvider.Instance.AddError(ex);
-                    }
-                }
-
+                // Errors of both steps are not rethrown but added to the error provider.
+                ErrorProvider.Instance.AddError(ex);
+            }
+            finally
+            {
                 this.IsWorking = false;
-            });
+            }
         }
     }
 }
